Driving the battle grid from tests and the command-line runner is awkward. To press on a cell, every caller finds the grid object by name, collects its cells and projects one through the camera by hand. A drag across a row has to name every cell in between. Nothing answers the reverse question: which cell a given screen point actually lands on. A bad grid name or index fails deep inside with a bare null or index error. The scene helpers should let callers address cells by grid name and index. They should offer tapping, straight-line sweeps and a way to check which cell sits under a screen point, with clear errors for a wrong grid or cell.

Today the Scenes class offers two input helpers. Drag takes transforms, presses on the screen position of the first one, moves the mouse over the rest one frame at a time, releases on the last and then runs two more frames. ScreenPoint turns a world position into a screen position through Camera.main. It uses the vertical field of view, the screen's aspect and the point's depth in camera space, and it returns that depth as z. Everything else is left to the caller. The tests locate a cell with GameObject.Find(grid).GetComponentsInChildren<CellInfo>()[cell].transform.position before projecting it, and the runner builds its own array of cells before calling Drag. The scene description at the top already fixes the vocabulary: "GridA" and "GridB", with the cells as their children. The natural key for a cell is therefore a grid name plus the cell's index in that order.

The repeated lookup has two costs. Every caller spells the same three-step chain. When the chain breaks it breaks badly: a misspelt grid name gives a NullReferenceException on the GetComponentsInChildren call, and a wrong index gives a bare IndexOutOfRangeException that doesn't say which grid or how many cells it has. I want one place that resolves a cell. Cells(grid) returns the cell transforms in child order and throws an ArgumentException naming the grid when it isn't in the scene. Cell(grid, index) picks one and throws ArgumentOutOfRangeException with the grid's cell count when the index falls outside. Callers that keep their own lookup are untouched. The old Drag(params Transform[]) and ScreenPoint(Vector3) keep their signatures and bodies apart from one shared tangent helper, so the runner's Drag(cells) and the tests' ScreenPoint(position) compile and behave as they do now.

On top of that lookup come the index forms. Drag(grid, params int[] cells) maps each index through Cell and hands the transforms to the existing Drag, so it presses, moves and releases exactly as a transform drag does. Overload resolution stays clean: a string followed by ints cannot bind to params Transform[], and a Transform array cannot bind to the string form. Tap(grid, cell) is a Drag of a single cell. With one transform the existing Drag presses on it, runs one frame, skips the loop because Skip(1) is empty, releases on the same point and runs two frames, which is exactly a tap. I prefer that to a separate press and release routine, because it keeps the frame count of a tap identical to what callers get today when they pass one cell. ScreenPoint(grid, cell) is the projection the tests compute by hand.

A drag over a long row is the next gap. Drag moves straight from one listed cell to the next in a single frame, so a drag from the first cell of a row to the last teleports the pointer. If placing reacts to the cells the pointer passes over, which the per-cell placing mode probably does, the cells between are never visited unless the caller lists them all. Sweep(grid, from, to, steps) walks the straight line between the two cells' world positions in the given number of moves. It interpolates in world space and then projects each point. Interpolating the two screen points would be simpler, but under perspective an evenly spaced line on screen is not evenly spaced on the ground. I want the steps to be even over the cells.

The interpolation is written out per component, a.x + (b.x - a.x) * t and so on, instead of with a lerp helper. The file already relies on Vector3 construction, subtraction and rotation, and I keep to those. Steps below one have no meaning, so Sweep rejects them with ArgumentOutOfRangeException. With steps equal to one the points are just the two cells, and the sweep is the same input as Drag(grid, from, to): press on from, a frame, move to to, a frame, release on to, two frames.

The sweep cannot reuse Drag, because Drag takes transforms and the intermediate points are not cells. So I add DragScreen(params Vector3[]) with the same sequence on raw screen points. I leave Drag's own body alone rather than rewrite it on top of DragScreen. Drag computes each screen point at the moment it uses it, including the release point after the last frame. Precomputing all points before the press would change what a caller gets if the camera moved during a drag. Duplicating nine straightforward lines is cheaper than that risk.

The reverse direction is what lets a test check its own aim. WorldPoint(screen, height) inverts the projection onto the horizontal plane at the given height. From ScreenPoint's formula, 2·sx/w − 1 equals lx/(lz·tan·w/h), and 2·sy/h − 1 equals ly/(lz·tan). So the ray in camera space is ((2·sx/w − 1)·tan·w/h, (2·sy/h − 1)·tan, 1), and rotating it by the camera's rotation gives the world ray. The distance along it is (height − camera.y)/ray.y. When that is not positive, NaN or infinite, the ray is flat or looks away from the plane, and there is no landing point. Returning a made-up point would mislead a test, so WorldPoint throws an ArgumentException. Writing the check as !(along > 0) catches NaN as well as negatives, and float.IsInfinity catches a ray with ray.y of zero aimed at a plane above the camera.

Here is an example with a camera at the origin, no rotation, a 90° field of view (tan of 45° is 1) and a 200 by 100 screen. ScreenPoint of (1, −2, 4) gives x = 100·(1 + 1/(4·1·2)) = 112.5, y = 50·(1 + (−2)/4) = 25 and z = 4. Feeding (112.5, 25) back into WorldPoint with height −2 gives the ray (0.25, −0.5, 1), a distance of (−2 − 0)/(−0.5) = 4, and the point (1, −2, 4) again. The same screen point with height 1 gives a distance of −2, so it throws rather than answering with a point behind the camera.

CellAt(grid, screen) builds on that. It takes the plane at the height of the grid's first cell, finds where the screen point lands, and returns the index of the cell nearest in x and z. For a grid without cells it returns −1, which I document, rather than throwing, because "no cell there" is an answer. I use the first cell's height and not the grid root's, because a press lands on the cells. They probably all sit at one height on the grid's surface, and if they didn't, nearest-by-ground-distance would still be a sensible answer. The nearest cell is returned even when the point falls well off the grid. A test that wants to insist on a hit can compare the result with the index it aimed at.

The field-of-view tangent is now needed by both directions, so I pull it into a private HalfFieldTan(cam) that ScreenPoint also calls. It computes the same expression as before, so ScreenPoint's results don't change.

For edge cases: Drag(grid) with no indices passes an empty array to Drag, which fails on cells[0] exactly as Drag() does today, and I leave that as it is. Cell rebuilds the cell list for each index. That is wasteful for a long drag but trivial next to the frames each move runs, and it keeps each lookup honest if the hierarchy changes between calls. Cells relies on GetComponentsInChildren keeping child order, which is the order the tests already index by.

The scene description at the top gains a short paragraph saying that grid cells are addressed by grid name and child order and that presses go through Camera.main, so the index convention is written down where the grids are described.

A test should pin down the round trip: for every index i of "GridA" and "GridB", CellAt(grid, ScreenPoint(grid, i)) equals i. It should also pin the error cases: Cell("GridC", 0) throws ArgumentException, and an index equal to the cell count throws ArgumentOutOfRangeException. Finally, Sweep with one step should leave the scene in the same state as Drag(grid, from, to), and Tap(grid, i) the same as Drag(grid, i).

@@ -31,6 +31,9 @@
  *   "SandboxModeTeamA"; beside it "Specification" (ShowSpecificationOfArmyMan), "Tutorial" (GameTutorial),
  *   "Pause" (inactive; ActiveDeactiveObjects with "PausePanel"), "PlacementControls", "BattleControls".
  *   Units placed during play go under "TeamAObjects"/"TeamBObjects" and are named after their character.
+ * Input: a cell is addressed by its grid's name ("GridA"/"GridB") and its index in the order of the grid's
+ *   children; presses land on it through Camera.main (Tap, Drag, Sweep), and CellAt tells which cell a
+ *   screen point lands on.
  */
 public static class Scenes
 {
@@ -72,15 +75,103 @@
         EngineHost.Frames(2);
     }
 
+    /// <summary>Press on the first screen point, move over the others a frame each, release on the last.</summary>
+    public static void DragScreen(params Vector3[] points)
+    {
+        EngineHost.Press(points[0]);
+        EngineHost.Frame();
+        foreach (var point in points.Skip(1))
+        {
+            EngineHost.MoveMouse(point);
+            EngineHost.Frame();
+        }
+        EngineHost.Release(points[^1]);
+        EngineHost.Frames(2);
+    }
+
+    /// <summary>The cells of a grid ("GridA" or "GridB"), in their order under it.</summary>
+    public static Transform[] Cells(string grid)
+    {
+        var root = GameObject.Find(grid);
+        if (root == null) throw new System.ArgumentException($"No grid named \"{grid}\" in the scene.", nameof(grid));
+        return root.GetComponentsInChildren<CellInfo>().Select(cell => cell.transform).ToArray();
+    }
+
+    /// <summary>One cell of a grid by its index among the grid's cells.</summary>
+    public static Transform Cell(string grid, int index)
+    {
+        var cells = Cells(grid);
+        if (index < 0 || index >= cells.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"{grid} has {cells.Length} cells.");
+        return cells[index];
+    }
+
+    /// <summary>Drag over cells of one grid given by index: press on the first, release on the last.</summary>
+    public static void Drag(string grid, params int[] cells) => Drag(cells.Select(i => Cell(grid, i)).ToArray());
+
+    /// <summary>Press and release on one cell of a grid.</summary>
+    public static void Tap(string grid, int cell) => Drag(Cell(grid, cell));
+
+    /// <summary>Drag in a straight line over the ground from one cell of a grid to another in the given number of
+    /// moves, so the pointer crosses the cells between them without naming each.</summary>
+    public static void Sweep(string grid, int from, int to, int steps)
+    {
+        if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A sweep needs at least one move.");
+        Vector3 a = Cell(grid, from).position, b = Cell(grid, to).position;
+        var points = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = i / (float)steps;
+            points[i] = ScreenPoint(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t));
+        }
+        DragScreen(points);
+    }
+
     /// <summary>Where a world point shows on the screen through Camera.main (where a player presses to hit it).</summary>
     public static Vector3 ScreenPoint(Vector3 world)
     {
         Camera cam = Camera.main;
         Vector3 local = Quaternion.Inverse(cam.transform.rotation) * (world - cam.transform.position);
         float w = Screen.width, h = Screen.height;
-        float tan = System.MathF.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float tan = HalfFieldTan(cam);
         return new Vector3(w / 2 * (1 + local.x / (local.z * tan * w / h)), h / 2 * (1 + local.y / (local.z * tan)), local.z);
     }
+
+    /// <summary>Where a cell of a grid shows on the screen.</summary>
+    public static Vector3 ScreenPoint(string grid, int cell) => ScreenPoint(Cell(grid, cell).position);
+
+    /// <summary>Where a screen point lands on the horizontal plane at the given height, seen through Camera.main.</summary>
+    public static Vector3 WorldPoint(Vector3 screen, float height)
+    {
+        Camera cam = Camera.main;
+        float w = Screen.width, h = Screen.height;
+        float tan = HalfFieldTan(cam);
+        Vector3 ray = cam.transform.rotation * new Vector3((2 * screen.x / w - 1) * tan * w / h, (2 * screen.y / h - 1) * tan, 1);
+        Vector3 from = cam.transform.position;
+        float along = (height - from.y) / ray.y;
+        if (!(along > 0) || float.IsInfinity(along))
+            throw new System.ArgumentException("The screen point does not look onto that height.", nameof(screen));
+        return new Vector3(from.x + ray.x * along, height, from.z + ray.z * along);
+    }
+
+    /// <summary>The index of the grid cell nearest to where a screen point lands on the grid, or -1 for a grid without cells.</summary>
+    public static int CellAt(string grid, Vector3 screen)
+    {
+        var cells = Cells(grid);
+        if (cells.Length == 0) return -1;
+        Vector3 at = WorldPoint(screen, cells[0].position.y);
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            float dx = cells[i].position.x - at.x, dz = cells[i].position.z - at.z;
+            float distance = dx * dx + dz * dz;
+            if (distance < bestDistance) { best = i; bestDistance = distance; }
+        }
+        return best;
+    }
+
+    static float HalfFieldTan(Camera cam) => System.MathF.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 }
 
 /// <summary>What both scenes hold.</summary>
